The API tests lean on behaviour they never check. They rely on the dashboard following the last login, but nothing shows what happens after switching users or after a rejected login. User names are treated as case-insensitive, yet only one capitalisation is tried. A failed queue step is only checked for being unsuccessful, not for stopping the steps after it. The element cache is filled once but never refreshed. Leaf elements are never checked for having no children. These cases need tests, so that a regression in sessions, queues or the navigation cache shows up.

Every test here starts its own Servicio and logs in through Api.IniciarSesion. The class comment states an important rule: ObtenerDashboard and ObtenerUltimosMovimientos take no user and run under whatever session was opened just before. The suite leans on that rule in the queue test, which logs in as "tienda" and then expects "$1,500.00" as the dashboard value and "5559876543" as the first transaction. That shows the rule for one login only. No test covers a sequence of logins, and no test covers what a rejected login does to the session already open.

I want two new facts at the end of the class for this. The first logs in as "tienda", then "distribuidor" with "clave3", then "tienda" again. It expects the dashboard to read "Saldo disponible" and "$1,500.00", and the first movement to be "5559876543". Those values come from data the file already checks, so the test invents no new server data. The only new claim is that the last session wins. The second opens a "tienda" session and then tries "distribuidor" with "otra". It expects that login to fail and the dashboard to still give "$1,500.00". A failed login that wiped or replaced the session would make later anonymous calls answer for the wrong user, and this pins that down. I also extend the class comment by one clause so it states that a rejected login leaves the session in place.

The login tests are thin as well. The first test's comment says "Tienda" logs in and "tienda" with "otra" is rejected, "so only the password decides the outcome". That claim rests on one capitalised spelling. I add a theory that logs in with "tienda", "TIENDA" and "tIeNdA" and "clave1" and expects success each time. Together with the existing "Tienda" call in the first test, this covers lower, upper and mixed case.

For rejection, I turn UnaContraseñaEquivocadaEsRechazada into a theory and keep its name, its assertions and the exact message "Usuario o contraseña incorrectos". The cases are ("tienda", "otra"), which is today's case unchanged, ("TIENDA", "otra") and ("distribuidor", "clave1"). The last one matters because "clave1" is a real password, just not the one for "distribuidor", which logs in with "clave3" elsewhere in the file. A server that accepted any known password for any user would pass today's single case and fail this one. No check is loosened: the original pair still runs with the same two assertions.

The queue test ends by showing that a step reading a missing "Saldo" column makes Esperar return an unsuccessful response instead of throwing. It stops there. It does not show whether later steps still run, or whether the failure says anything. I add a second queue after it with the same failing step followed by a statement lambda that sets a flag. The test expects the response to be unsuccessful, the flag to stay false, and Mensaje to be neither null nor empty. I use a statement lambda of the form r => { ... }, like the steps already in the file, so overload resolution goes the same way. If the queue kept going after a failed step, code that reads a value set by the broken step would run on stale data. That is the behaviour worth fixing in place.

For the navigation elements, the existing assertions show that ObtenerElementos(0) gives "Recarga" and "Reportes", and that ObtenerElementos(2) gives only "Movimientos del día". They also show the cache saves ids 1, 2 and 3. So id 1 is Recarga, id 2 is Reportes, and id 3 is the nested element. Nothing checks the leaves. I add Assert.Empty for ObtenerElementos(1) and ObtenerElementos(3) and widen the comment above to say that 1 and 3 have nothing under them. Under the current lines, a lookup that ignored the parent id and handed back every element for a leaf would go unnoticed. With the new lines, it fails.

The cache is filled by exactly one refreshing login. The natural next question is what a second refresh does. I add a second IniciarSesion with actualizarElementos: true against the same cache folder. The test expects it to succeed, CacheElementos.Cargar to still give ids 1, 2, 3 and not a doubled list, the top level to still be "Recarga" and "Reportes", and the planted 1.png to still read "imagen de un inicio anterior". Today a cache that appends on each refresh would load { 1, 2, 3 } once and pass. After the second login that same bug gives { 1, 2, 3, 1, 2, 3 } and fails against the expected array.

I considered folding the session-switching checks into the queue test, since it already calls the dashboard. I decided against it. The queue test is about chaining, and a failure there should point at ColaSolicitud, not at session handling. Separate facts with their own Servicio also fit the class comment's promise that each test starts from the same data, so the dashboard amounts are fixed regardless of order.

I also thought about checking the "distribuidor" dashboard value directly after switching. The file gives no value for that user's dashboard, though. Asserting some number would invent server data. Going back to "tienda" and checking the known "$1,500.00" shows the switch took effect without guessing anything.

Some things stay as they are. The first test, the ObtenerBancos ordering, the ObtenerUsuariosRol expectation of "tienda" and "abarrotes", and every existing assertion keep their values. The cache image check before the second login stays, and the same check repeats after it. Nothing outside the test class changes, and the new calls all use members the file already uses in the same way: Api.IniciarSesion with and without actualizarElementos, ObtenerDashboard, ObtenerUltimosMovimientos, Elemento.ObtenerElementos and CacheElementos.Cargar. The Theory and InlineData attributes come from Xunit, which is already imported.

Some of these tests may fail against the current service. That would mean a real defect, not a badly written test. The behaviours most likely to need attention are a queue that does not stop at a failed step, and a login that clears the session before it checks the password. Each assertion is narrow enough that its failure points at one behaviour: the flag for the queue, the id list for the cache, the "$1,500.00" value for session tracking, and the fixed message for rejected logins.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Each test starts its own Servicio, so amounts and lists start from the same data every time.
     /// ObtenerDashboard and ObtenerUltimosMovimientos take no user, so they run under whatever
-    /// session was opened just before.
+    /// session was opened just before; a rejected login leaves that session in place.
     /// </summary>
     public class ApiTests
     {
@@ -33,15 +33,31 @@
             Assert.Equal(new[] { "Banamex", "Bancomer", "Santander" }, bancos.Resultados[0].Select(r => r["Nombre"]));
         }
 
-        [Fact]
-        public void UnaContraseñaEquivocadaEsRechazada()
+        [Theory]
+        [InlineData("tienda", "otra")]
+        [InlineData("TIENDA", "otra")]
+        [InlineData("distribuidor", "clave1")]
+        public void UnaContraseñaEquivocadaEsRechazada(string usuario, string contraseña)
         {
             using var servicio = Servicio.Iniciar();
 
-            var sesion = Api.IniciarSesion("tienda", "otra", Servidor, "CalreTor").Ejecutar();
+            var sesion = Api.IniciarSesion(usuario, contraseña, Servidor, "CalreTor").Ejecutar();
 
             Assert.False(sesion.Exitoso);
             Assert.Equal("Usuario o contraseña incorrectos", sesion.Mensaje);
+        }
+
+        [Theory]
+        [InlineData("tienda")]
+        [InlineData("TIENDA")]
+        [InlineData("tIeNdA")]
+        public void ElNombreDeUsuarioNoDistingueMayusculas(string usuario)
+        {
+            using var servicio = Servicio.Iniciar();
+
+            var sesion = Api.IniciarSesion(usuario, "clave1", Servidor, "CalreTor").Ejecutar();
+
+            Assert.True(sesion.Exitoso, sesion.Mensaje);
         }
 
         [Fact]
@@ -76,6 +92,17 @@
             // unsuccessful response instead of throwing.
             var fallida = ColaSolicitud.Iniciar(Api.ObtenerBancos("CalreTor")).Continuar(r => { saldo = r.Resultados[0][0]["Saldo"]; }).Esperar();
             Assert.False(fallida.Exitoso);
+
+            // A failed step ends the queue: the steps after it never run, and the failure
+            // comes back with a message.
+            var siguientePaso = false;
+            var cortada = ColaSolicitud.Iniciar(Api.ObtenerBancos("CalreTor"))
+                .Continuar(r => { saldo = r.Resultados[0][0]["Saldo"]; })
+                .Continuar(r => { siguientePaso = true; })
+                .Esperar();
+            Assert.False(cortada.Exitoso);
+            Assert.False(siguientePaso);
+            Assert.False(string.IsNullOrEmpty(cortada.Mensaje));
         }
 
         [Fact]
@@ -95,13 +122,24 @@
             Assert.Equal(new[] { "Telefono", "Monto" }, raiz[0].Campos.Select(c => c.Nombre));
             Assert.True(File.Exists(raiz[0].ImagenLocal));
             Assert.Equal("imagen de un inicio anterior", File.ReadAllText(anterior));
-            // 0 yields the top level, and 2 yields the single nested element.
+            // 0 yields the top level, 2 yields the single nested element, and 1 and 3 have
+            // nothing under them.
             Assert.Equal(new[] { "Movimientos del día" }, Elemento.ObtenerElementos(2).Select(e => e.Nombre));
+            Assert.Empty(Elemento.ObtenerElementos(1));
+            Assert.Empty(Elemento.ObtenerElementos(3));
             var guardados = CacheElementos.Cargar(cache);
             // All three elements are saved flat in id order, with nested ones included.
             Assert.Equal(new[] { 1, 2, 3 }, guardados.Select(e => e.Id));
             Assert.Equal(TamañoElementos.Icono, guardados[2].Tamaño);
             Assert.Equal("OBTPRODRECARGAMATIC", guardados[0].Campos[1].OrigenDatos);
+
+            // A second login that refreshes again replaces the saved elements instead of
+            // appending to them, and still leaves the earlier image alone.
+            var otra = Api.IniciarSesion("tienda", "clave1", Servidor, "CalreTor", actualizarElementos: true).Ejecutar();
+            Assert.True(otra.Exitoso, otra.Mensaje);
+            Assert.Equal(new[] { 1, 2, 3 }, CacheElementos.Cargar(cache).Select(e => e.Id));
+            Assert.Equal(new[] { "Recarga", "Reportes" }, Elemento.ObtenerElementos(0).Select(e => e.Nombre));
+            Assert.Equal("imagen de un inicio anterior", File.ReadAllText(anterior));
         }
 
         [Fact]
@@ -114,5 +152,36 @@
 
             Assert.Equal(new[] { "tienda", "abarrotes" }, usuarios.Resultados[0].Select(r => r["Usuario"]));
         }
+
+        [Fact]
+        public void ElTableroSigueALaUltimaSesionAbierta()
+        {
+            using var servicio = Servicio.Iniciar();
+            Api.IniciarSesion("tienda", "clave1", Servidor, "CalreTor").Ejecutar();
+            Api.IniciarSesion("distribuidor", "clave3", Servidor, "CalreTor").Ejecutar();
+            var deVuelta = Api.IniciarSesion("tienda", "clave1", Servidor, "CalreTor").Ejecutar();
+
+            var tablero = Api.ObtenerDashboard().Ejecutar();
+            var movimientos = Api.ObtenerUltimosMovimientos().Ejecutar();
+
+            Assert.True(deVuelta.Exitoso, deVuelta.Mensaje);
+            Assert.Equal("Saldo disponible", tablero.Resultados[0][0]["Concepto"]);
+            Assert.Equal("$1,500.00", tablero.Resultados[0][0]["Valor"]);
+            Assert.Equal("5559876543", movimientos.Resultados[0][0]["Transacción"]);
+        }
+
+        [Fact]
+        public void UnInicioRechazadoConservaLaSesionAnterior()
+        {
+            using var servicio = Servicio.Iniciar();
+            Api.IniciarSesion("tienda", "clave1", Servidor, "CalreTor").Ejecutar();
+            var rechazada = Api.IniciarSesion("distribuidor", "otra", Servidor, "CalreTor").Ejecutar();
+
+            var tablero = Api.ObtenerDashboard().Ejecutar();
+
+            Assert.False(rechazada.Exitoso);
+            Assert.True(tablero.Exitoso, tablero.Mensaje);
+            Assert.Equal("$1,500.00", tablero.Resultados[0][0]["Valor"]);
+        }
     }
 }
